The FTP and mail tests only cover the happy paths. The prune test has one file that is clearly too old and one that is brand new, so a prune that deletes anything older than a day would still pass. Nothing checks what happens when the FTP password is wrong, either through FtpClient.Test or through a job. Nothing checks that a failing job stays silent when its mail setting is disabled. These are the cases users care about: the right archives kept, nothing touched on a bad login, and no mail they turned off.

Today the prune test writes two archives into the served folder. Sales-200001010000.zip is aged ten days and Sales-recent.zip is just written. The job runs with KeepDays = 3, and the test asserts that the first is gone, the second stays, and two Sales-*.zip files remain. That pins down "very old goes, brand new stays". It says nothing about a file that is old, but not old enough. A prune that compared against one day would delete nothing wrongly in this setup and still pass. To sharpen it I add a third archive, Sales-200001020000.zip, with its write time set to two days ago. That is inside the three-day window, so it must survive. With the new file the expected count of Sales-*.zip files rises from two to three: the aging file, the recent one, and the one this run uploads. The DoesNotContain check on the ten-day-old file stays as it is, so no existing check gets looser.

To show this with values: under the present lines, a prune that deleted everything older than one day would leave Sales-recent.zip plus the upload. That is two files, and the test passes. Under the new lines the same faulty prune would also delete the two-day-old file. The Contains check on Sales-200001020000.zip and the count of three would both fail, which is the point.

The second gap is credentials. The FTP server stub is started with "backup secret", and every use in the file passes exactly those values, so a bad login is never exercised. I want two things pinned down. First, FtpClient.Test reports false for a client built with the wrong password. Second, a job with the wrong FtpPassword leaves the remote folder untouched. "Untouched" has two halves. Nothing new is uploaded, and nothing old is pruned even though it is past KeepDays. The second half matters because pruning must not run with a half-working connection. So the new job test puts only one ten-day-old archive in the folder, runs the job with KeepDays = 3 and password "wrong", and asserts that the folder listing is exactly that one file. If the job uploaded, or pruned, the listing would differ.

The failing mail test already shows that a failed Execute does not throw out of the test: the second run against an unreachable SQL Server just returns. So I can call job.Execute with the wrong FTP password in the same way and look at the folder afterwards. I am relying on the job catching the upload failure the same way it catches the connection failure. That is probably so, since the job is meant to log and mail failures rather than crash.

For the FtpClient case I pull the StartFtp(home) call out into a local server variable. That way a second client can be built against the same server with the wrong password, right after the existing Assert.True(client.Test()). I considered also asserting the directory listing of "data/sub folder". But how FtpClient builds a path with a slash and a space into its request is not something this file pins down, and I would rather not assert a path format I have not checked. The wrong-password check is the part with a clear expected answer.

The third gap is on the mail side. FailedJobMailsItsLogAndSuccessfulJobDoesNot covers "enabled and failed mails" and "enabled and successful does not". It never covers "disabled and failed". That is the case a user who turned mail off depends on. The new test starts the SMTP stub, builds a Folder-target job named "Hr", and gives it a MailSetting with Enabled = false. Every other field points at the live stub. It then makes the very first run fail by pointing job.SqlServer.ServerName at a fresh free port. Because the settings really do point at a listening server, an empty transcript can only mean the job honoured Enabled = false, not that the connection failed. After stopping the stub, the test asserts that there is no "Subject: " line and that admin@mail.example does not appear in the output.

I set ServerName before the first Execute instead of copying the LastBackup = DateTime.MinValue reset from the existing test. A new job has not run yet, so the first Execute should go ahead. The reset in the existing test is there only because that job already ran once successfully.

Starting and reading the SMTP stub now happens in two tests. So I move the python3 "-u -m aiosmtpd -n -l" invocation into a StartSmtp(port) helper next to StartFtp. The kill-then-ReadToEnd pair goes into a StopSmtp helper. The existing comment about -u keeping output unbuffered moves with the invocation, where it still explains the flag. TestEnv.StartListening is used with Kill and StandardOutput, so it probably returns a System.Diagnostics.Process. The helpers are typed that way, which needs a using System.Diagnostics at the top. In the existing mail test the three lines that start the stub shrink to one call, and the kill and read become a single StopSmtp(smtp) call. Its assertions stay exactly as they are.

The file header says "The mail test reads what the SMTP server printed after killing it". With two mail tests that sentence turns plural, so I adjust it. The FTP part of the header still holds: the new FTP job test also checks results directly in the served folder.

For the new FTP job test I reuse the same TargetSetting shape as the prune test. The only change is the password, so the test differs from the prune test in one variable. If it fails, that points at credential handling and not at some other setting. The class stays in the "serial" collection. The new tests start their own servers on free ports like the others, so they do not share state with the existing ones.

Edge cases worth noting: the FTP listing for a file two days old shows a time rather than a year, so its date parses the same way the recent file's does. The ten-day-old file in the wrong-password test is never read over FTP, because login fails first. In the disabled-mail test, aiosmtpd run with -n prints nothing unless a message arrives, so asserting the absence of the recipient address is a sound check.

@@ -1,9 +1,10 @@
 /*
  * Runs jobs and FtpClient against FTP and SMTP servers started as local Python processes on free
  * ports. StartFtp serves a temporary folder, so the FTP tests check results directly in that
- * folder's files. The mail test reads what the SMTP server printed after killing it.
+ * folder's files. The mail tests read what the SMTP server printed after killing it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,18 +25,34 @@
             return "127.0.0.1:" + port;
         }
 
+        private static Process StartSmtp(int port)
+        {
+            // The -u flag keeps Python's output unbuffered, so everything printed is readable
+            // after Kill.
+            return TestEnv.StartListening(port, "/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port);
+        }
+
+        private static string StopSmtp(Process smtp)
+        {
+            smtp.Kill();
+            return smtp.StandardOutput.ReadToEnd();
+        }
+
         [Fact]
         public void FtpTargetUploadsArchivesAndPrunesOldOnes()
         {
             var home = TestEnv.NewFolder();
             Directory.CreateDirectory(Path.Combine(home, "backups"));
             var old = Path.Combine(home, "backups", "Sales-200001010000.zip");
+            var aging = Path.Combine(home, "backups", "Sales-200001020000.zip");
             var recent = Path.Combine(home, "backups", "Sales-recent.zip");
             File.WriteAllText(old, "old");
+            File.WriteAllText(aging, "aging");
             File.WriteAllText(recent, "new");
             // Aged ten days, past the KeepDays of 3, so the job's prune must delete it, while
-            // recent, just written, must stay.
+            // aging, two days old and inside the window, and recent, just written, must stay.
             File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-10));
+            File.SetLastWriteTimeUtc(aging, DateTime.UtcNow.AddDays(-2));
             var server = StartFtp(home);
 
             var job = TestEnv.NewJob(new TargetSetting { TargetType = TargetTypes.Ftp, FtpServerName = server, FtpUserName = "backup", FtpPassword = "secret", FolderName = "backups", KeepDays = 3 }, "Sales");
@@ -43,9 +60,29 @@
 
             var files = Directory.GetFiles(Path.Combine(home, "backups")).Select(Path.GetFileName).ToList();
             Assert.DoesNotContain("Sales-200001010000.zip", files);
+            Assert.Contains("Sales-200001020000.zip", files);
             Assert.Contains("Sales-recent.zip", files);
-            // Two archives remain: recent, plus the one this run uploaded.
-            Assert.Equal(2, files.Count(f => f.StartsWith("Sales-") && f.EndsWith(".zip")));
+            // Three archives remain: aging, recent, plus the one this run uploaded.
+            Assert.Equal(3, files.Count(f => f.StartsWith("Sales-") && f.EndsWith(".zip")));
+        }
+
+        [Fact]
+        public void FtpTargetWithWrongPasswordLeavesTheFolderAlone()
+        {
+            var home = TestEnv.NewFolder();
+            Directory.CreateDirectory(Path.Combine(home, "backups"));
+            var old = Path.Combine(home, "backups", "Sales-200001010000.zip");
+            File.WriteAllText(old, "old");
+            File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-10));
+            var server = StartFtp(home);
+
+            // The server accepts only "secret", so the job can neither upload nor prune, even
+            // though the old archive is past the KeepDays of 3.
+            var job = TestEnv.NewJob(new TargetSetting { TargetType = TargetTypes.Ftp, FtpServerName = server, FtpUserName = "backup", FtpPassword = "wrong", FolderName = "backups", KeepDays = 3 }, "Sales");
+            job.Execute();
+
+            var files = Directory.GetFiles(Path.Combine(home, "backups")).Select(Path.GetFileName).ToList();
+            Assert.Equal(new[] { "Sales-200001010000.zip" }, files);
         }
 
         [Fact]
@@ -54,9 +91,11 @@
             var home = TestEnv.NewFolder();
             Directory.CreateDirectory(Path.Combine(home, "data", "sub folder"));
             File.WriteAllText(Path.Combine(home, "data", "a file.zip"), "x");
-            var client = new FtpClient("backup", "secret", StartFtp(home));
+            var server = StartFtp(home);
+            var client = new FtpClient("backup", "secret", server);
 
             Assert.True(client.Test());
+            Assert.False(new FtpClient("backup", "wrong", server).Test());
             // The listing keeps "." and "..", and it keeps a name with a space whole.
             Assert.Equal(new[] { ".", "..", "sub folder" }, client.GetDirectoryList("data"));
             var file = Assert.Single(client.GetFiles("data"));
@@ -83,9 +122,7 @@
         public void FailedJobMailsItsLogAndSuccessfulJobDoesNot()
         {
             var port = TestEnv.FreePort();
-            // The -u flag keeps Python's output unbuffered, so everything printed is readable
-            // after Kill.
-            var smtp = TestEnv.StartListening(port, "/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port);
+            var smtp = StartSmtp(port);
             var job = TestEnv.NewJob(new TargetSetting { TargetType = TargetTypes.Folder, FolderName = TestEnv.NewFolder() }, "Hr");
             job.MailSetting = new MailSetting { Enabled = true, To = "admin@mail.example", From = "Backup", SmtpHost = "127.0.0.1", SmtpPort = port };
             job.Execute();
@@ -96,13 +133,30 @@
             job.LastBackup = DateTime.MinValue;
             job.Execute();
 
-            smtp.Kill();
-            var printed = smtp.StandardOutput.ReadToEnd();
+            var printed = StopSmtp(smtp);
             // There must be exactly one subject line, because the failed run mailed and the
             // successful one did not.
             Assert.Equal(1, printed.Split('\n').Count(l => l.StartsWith("Subject: " + job.JobName)));
             Assert.Contains("text/html", printed);
             Assert.Contains("admin@mail.example", printed);
         }
+
+        [Fact]
+        public void FailedJobSendsNoMailWhenMailIsDisabled()
+        {
+            var port = TestEnv.FreePort();
+            var smtp = StartSmtp(port);
+            var job = TestEnv.NewJob(new TargetSetting { TargetType = TargetTypes.Folder, FolderName = TestEnv.NewFolder() }, "Hr");
+            job.MailSetting = new MailSetting { Enabled = false, To = "admin@mail.example", From = "Backup", SmtpHost = "127.0.0.1", SmtpPort = port };
+            // Nothing listens on a fresh free port, so the run cannot reach SQL Server and fails.
+            job.SqlServer.ServerName = "127.0.0.1," + TestEnv.FreePort();
+            job.Execute();
+
+            var printed = StopSmtp(smtp);
+            // The server is up and the settings point at it, so a silent server means the job
+            // honoured Enabled = false rather than failing to connect.
+            Assert.DoesNotContain("Subject: ", printed);
+            Assert.DoesNotContain("admin@mail.example", printed);
+        }
     }
 }
